SmoothScrollTo often stops on the wrong item. It works out the travel from the width of a single child, but the item in the centre is larger than its neighbours, so longer jumps overshoot or fall short. The sizing pass has a related fault: once the list has scrolled, items are sized under their index among attached children instead of their position in the list.

Scrolling to a position should glide until that item is centred. A position outside the list should go to the nearest end, and an empty list should do nothing. The position given to subclasses for sizing should be the item's real list position.

SmoothScrollTo works by estimation. It takes the absolute difference between the requested position and _lastPositon, multiplies it by the width of one child view, gives the product a sign and passes it to SmoothScrollBy. That would be right if every item had the same width. The opening comment says the opposite: item views grow as they near the screen centre. One width cannot stand for all of them.

The choice of that one child makes things worse. The method calls GetChildAt with the requested list position, yet GetChildAt counts only attached views. The comment there admits this and falls back to child 0 when nothing is found. It overlooks the case where a child is found and belongs to another item, and then the width comes from whichever view happens to sit at that index.

Take a list where item 4 is centred and items 3, 4 and 5 are attached, with widths 300, 600 and 300. A call to SmoothScrollTo(1) computes a distance of 3, and GetChildAt(1) returns the view of item 4, 600 wide. The offset becomes -1800. If I treat sizes as fixed and assume items 1 and 2 are also 300 wide, the centre of item 1 is 300 + 300 + 300 + 150 = 1050 away. The call asks for 750 too much, which carries the list past item 1 to its beginning.

The error goes the other way too. In the same state SmoothScrollTo(5) finds no child at index 5 and uses child 0, 300 wide, so it scrolls 300. The centres of items 4 and 5 are 300 + 150 = 450 apart. The snap helper probably pulls the list the rest of the way when it comes to rest, but that is luck: it settles on whatever is nearest, not on what was asked for.

The starting point is an assumption as well. _lastPositon is set to the target before the scroll has happened, and the scroll handler then overwrites it with each snapped position. A second call made in the middle of a scroll measures from one of those values while the content sits somewhere between items. No better choice of width repairs that, because the real start is a pixel offset and the field holds an item number.

I could sum the widths of the items in between, but most of them are not attached and have no width to read, and the ones that are attached change size as they move. Any distance fixed in advance will be wrong. What the caller states is a target position, so the scroll should be driven by the target and should measure only once the target's view exists.

LinearSmoothScroller is built for that: it seeks in the right direction until the target is attached, then asks how far the view has to move. The class already creates one in AttachToRecyclerView and keeps it in _smoothScroller, but SmoothScrollTo goes through SmoothScrollBy instead. By default it only brings a view inside the bounds, so I need a small subclass that answers with the distance to the centre. The library intends each scroller for one run, so I create a fresh one per call, and the shared field goes away.

The distance is the middle of the recycler's padded area minus the middle of the view, following the library's sign convention, where a negative result moves the content left. With a recycler 1080 wide, no padding, and a target 300 wide whose left edge is at 1080, that gives 540 - 1230 = -690, so the list advances by 690. I measure the view's own Left and Width and not its decorated bounds, because the first and last items carry edge spacing that would shift their apparent centre.

For the earlier example, SmoothScrollTo(1) now sets the target to 1. The list seeks backwards until item 1 is attached, and the final leg is measured from where that view actually is. It no longer matters that item 4 is 600 wide or which child sits at index 1. Views may still change size during the final leg, leaving a small remainder; I expect the snap helper to close it, since the target should by then be the nearest item, but that deserves a check on a device.

Speed needs thought too. The stock scroller moves at a pace meant for crossing long lists, and a hop to a neighbour would look almost like a jump. Multiplying the result of CalculateTimeForScrolling by a fixed factor of 5 keeps the movement visible. The library derives its deceleration time from the same method, so the seek and the final leg slow down together. The duration will not match SmoothScrollBy exactly, and I accept that.

Out-of-range positions must stay harmless. Today -1 simply produces a negative offset and the list stops at its edge, whereas a scroller rejects -1 as a target. I therefore clamp to the range from 0 to the item count minus 1, so -1 goes to the first item and 12 in a list of 5 goes to index 4. With no items the present code dereferences a null child; returning early is the sensible answer.

The scroll handler mixes up the same two kinds of number. Its loop runs position up to the item count and uses it as a child index. With items 3, 4 and 5 attached, the loop variable called position is 0, 1 and 2. SizeForNormalItem declares a parameter of that name, and a subclass would naturally read it as a list position. I will loop over ChildCount and ask GetChildLayoutPosition for each view, giving 3, 4 and 5. It is the same kind of position the handler already reports on selection.

A child whose item is leaving the list can answer -1, and I skip it so that no size hook receives an invalid position. The achievement helpers and the currency helper all override SizeForNormalItem, and their signatures stay as they are. Before any scrolling the values are identical to today's. If one of them uses position to look up a child instead of an item, it would need adjusting; I think that unlikely, but it should be checked.

With the target driving the scroll, nothing reads _lastPositon any more, so the field and its assignments go, and the comments that mention a stored position have to follow. A test should use items of unequal width and pin down that a jump of several positions in each direction ends with the requested item centred, that a second call in mid-scroll wins, that -1 and a too-large position reach the ends, that an empty list is left alone, and that the sizing hooks see list positions after scrolling.

@@ -2,9 +2,9 @@
  * Base class for a horizontal, snapping RecyclerView whose item views grow as they near the screen
  * centre. AttachToRecyclerView adds a linear snap helper, a scroll-change handler and a decoration
  * that pads the first and last items. Each scroll change resizes the scalable sub-views of
- * attached items, then reports the snapped item's position to the subclass and stores it for
- * SmoothScrollTo. Subclasses choose which sub-views scale, the normal item size, the edge padding
- * and what happens on selection.
+ * attached items, then reports the snapped item's position to the subclass. SmoothScrollTo glides
+ * to an item until it is centred, whatever the sizes of the items on the way. Subclasses choose
+ * which sub-views scale, the normal item size, the edge padding and what happens on selection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,7 @@
     public abstract class SelectedViewSizeChangeHelper
     {
         protected readonly Context Context;
-        /// <summary>
-        /// Holds the position last snapped to or scrolled to; SmoothScrollTo measures its distance
-        /// from here.
-        /// </summary>
-        private int _lastPositon;
         private MvxRecyclerView _recyclerView;
-        private LinearSmoothScroller _smoothScroller;
 
         private bool _addFirstItemSpace = true;
         private bool _addLastItemSpace = true;
@@ -84,28 +78,30 @@
 
             _recyclerView.ScrollChange += RecyclerOnScrollChange;
             AttachFirstLastItemDecorator();
-
-            _smoothScroller = new LinearSmoothScroller(Context);
-        }
-
-
+        }
+
+
+        /// <summary>
+        /// Glides until the item at the given list position is centred in the recycler. A position
+        /// outside the list goes to the nearest end; an empty list is left alone.
+        /// </summary>
         public void SmoothScrollTo(int position)
         {
-            var relativePosition = Math.Abs(position - _lastPositon);
-
-            // Child indices count only attached views, so for a position without an attached child
-            // the first child is used. Its width serves as the width of every item.
-            var view = _recyclerView.GetChildAt(position) ?? _recyclerView.GetChildAt(0);
-            // Going from position 1 to 4 with 200 px wide items scrolls 600 px to the right; going
-            // from 4 back to 1 scrolls -600 px.
-            var scrollOffset = relativePosition * view.Width;
-            var offset = position < _lastPositon ? -scrollOffset : scrollOffset;
-            
-
-            _recyclerView.SmoothScrollBy(offset, 0);
-            // The stored position changes at once, before the scroll ends; the scroll handler
-            // later overwrites it with the snapped position.
-            _lastPositon = position;
+            var itemCount = _recyclerView.Adapter.ItemsSource.Count();
+            if (itemCount == 0)
+            {
+                return;
+            }
+
+            // A smooth scroller rejects -1 as its target, so the position is brought into range.
+            var targetPosition = Math.Max(0, Math.Min(position, itemCount - 1));
+
+            // A smooth scroller is meant for a single run, so every call gets a new one.
+            var scroller = new CenteringSmoothScroller(Context, _recyclerView)
+            {
+                TargetPosition = targetPosition
+            };
+            _recyclerView.GetLayoutManager().StartSmoothScroll(scroller);
         }
 
         /// <summary>
@@ -163,6 +159,10 @@
 
         protected abstract void ViewSelectionChanged(int position);
        
+        /// <summary>
+        /// Gives the side of a sub-view that is away from the centre. The position is that of the
+        /// item in the list, not the index of its view among the attached children.
+        /// </summary>
         protected abstract int SizeForNormalItem(ViewGroup parent, View view, int position);
 
         
@@ -197,16 +197,18 @@
         }
 
         /// <summary>
-        /// Walks positions up to the adapter's item count but looks children up by index, so only
-        /// indices that have an attached child are resized. Sub-views of type FlagImageView get
-        /// half the computed size.
+        /// Walks the attached children and resizes each one under its position in the list, which
+        /// differs from its child index once the list has scrolled. Sub-views of type
+        /// FlagImageView get half the computed size.
         /// </summary>
         private void RecyclerOnScrollChange(object sender, View.ScrollChangeEventArgs scrollChangeEventArgs)
         {
-            for (var position = 0; position < _recyclerView.Adapter.ItemsSource.Count(); position++)
-            {
-                var view = _recyclerView.GetChildAt(position);
-                if (view == null)
+            for (var childIndex = 0; childIndex < _recyclerView.ChildCount; childIndex++)
+            {
+                var view = _recyclerView.GetChildAt(childIndex);
+                var position = _recyclerView.GetChildLayoutPosition(view);
+                // A child whose item is leaving the list can have no position to be sized by.
+                if (position == -1)
                 {
                     continue;
                 }
@@ -223,14 +225,47 @@
             // subscribers hear of it on every scroll change.
             var snapView = _snapHelper.FindSnapView(_recyclerView.GetLayoutManager());
             var snapViewPosition = _recyclerView.GetChildLayoutPosition(snapView);
-            // A snap view that is not laid out in the list gives -1; then no selection is reported
-            // and the stored position stays as it was.
+            // A snap view that is not laid out in the list gives -1; then no selection is reported.
             if (snapViewPosition == -1)
             {
                 return;
             }
             ViewSelectionChanged(snapViewPosition);
-            _lastPositon = snapViewPosition;
+        }
+
+        /// <summary>
+        /// Seeks the target item and, once its view is attached, stops with that view in the
+        /// middle of the recycler. The distance is measured on the real view, so items of
+        /// different widths do not matter.
+        /// </summary>
+        private class CenteringSmoothScroller : LinearSmoothScroller
+        {
+            // The stock speed suits long lists; a hop to a neighbour would look like a jump.
+            private const int SlowdownFactor = 5;
+
+            private readonly MvxRecyclerView _recycler;
+
+            public CenteringSmoothScroller(Context context, MvxRecyclerView recycler) : base(context)
+            {
+                _recycler = recycler;
+            }
+
+            /// <summary>
+            /// Uses the view's own bounds, because the decorated bounds of the first and last
+            /// items include the edge spacing. A negative result moves the content to the left.
+            /// </summary>
+            public override int CalculateDxToMakeVisible(View view, int snapPreference)
+            {
+                var contentWidth = _recycler.Width - _recycler.PaddingLeft - _recycler.PaddingRight;
+                var recyclerCenter = _recycler.PaddingLeft + contentWidth / 2;
+                var viewCenter = view.Left + view.Width / 2;
+                return recyclerCenter - viewCenter;
+            }
+
+            protected override int CalculateTimeForScrolling(int dx)
+            {
+                return base.CalculateTimeForScrolling(dx) * SlowdownFactor;
+            }
         }
     }
 }
